Seeding the invoicing test database sends a separate statement for every copied sale note and three for every invoice folio, and each test class using the fixture pays that cost again. Make the seeding need far fewer database calls while leaving exactly the same rows behind.

The fixture copies NV-1 into NV-6 and NV-7 with two statements per note, then writes a header, its lines and a link row for each of eight folios. That is 4 plus 24, so 28 calls to the database for a small, fixed set of rows. Each call is a round trip, and probably a commit of its own. LorroRoTests is not the only class that takes this fixture: FacturaWebTests does too, so the whole sequence runs again there.

The statements, apart from the link row's INSERT ... VALUES, are already INSERT ... SELECT, so the natural step is to let one statement produce several rows by crossing the source row with a small list of names. The two notes then need 2 statements. For the invoices I go by note instead of by folio: three notes with three statements each, 9 in all, which brings the total to 11. A single statement per table would need a join between REF_DOC and a note name from the inline list, and MySQL can refuse that comparison when the connection and the column have different collations. Keeping the note as a bound value in the WHERE avoids the question.

Take F-6: today Substring(2) turns it into NV-6, and three calls write its rows. Afterwards the pass for NV-6 builds the one-folio list F-6 from Substring(3) and writes the same header, lines and link of 116. For NV-1, the 18 calls for F-1, F-2, F'4, F-5, F-8 and T-1 become 3.

The folio with an apostrophe needs care, since it moves from a bound value into a literal; doubled there, it is still stored as F'4. F-8 and T-1 are now written before F-6 and F-7, which should only matter to a query that relies on insertion order, and that is worth checking. The tests that read these folios back should pin down the totals and links unchanged, so I see no need for a new case.

@@ -96,36 +96,35 @@
                 // only works because the INSERT of C1 comes before it in the array.
                 Comun.Ejecutar(Conexion, datos);
                 // Sale notes NV-6 and NV-7, copies of NV-1 sold on credit, for the invoices a payment pays.
-                foreach (string nota in new[] { "NV-6", "NV-7" })
-                {
-                    // Unlike NV-1, TOT_PAG is left out and no tblAuxCaja row is added, so these
-                    // notes record no cash received.
-                    Ejecutar("INSERT INTO tblGralVentas (REF_DOC, FOL_GRL, FEC_DOC, HORA_DOC, COD_CLI, SUB_DOC, IVA_DOC, TOT_DOC, STS_DOC) SELECT ?, ?, FEC_DOC, HORA_DOC, COD_CLI, SUB_DOC, IVA_DOC, TOT_DOC, 2 FROM tblGralVentas WHERE REF_DOC = 'NV-1'", nota, nota);
-                    // Copies NV-1's single line, so NV-6 and NV-7 each total 116.00, the prior
-                    // balance the payment test expects for F-6 and F-7.
-                    Ejecutar("INSERT INTO tblRenVentas (REF_DOC, NUM_REN, COD1_ART, COD_UND, CAN_ART, PCIO_VEN, IMP1_ART, IMP1_REG, IMP_SINDESC) SELECT ?, NUM_REN, COD1_ART, COD_UND, CAN_ART, PCIO_VEN, IMP1_ART, IMP1_REG, IMP_SINDESC FROM tblRenVentas WHERE REF_DOC = 'NV-1'", nota);
-                }
+                // Unlike NV-1, TOT_PAG is left out and no tblAuxCaja row is added, so these
+                // notes record no cash received.
+                Ejecutar("INSERT INTO tblGralVentas (REF_DOC, FOL_GRL, FEC_DOC, HORA_DOC, COD_CLI, SUB_DOC, IVA_DOC, TOT_DOC, STS_DOC) SELECT N.NOTA, N.NOTA, FEC_DOC, HORA_DOC, COD_CLI, SUB_DOC, IVA_DOC, TOT_DOC, 2 FROM tblGralVentas CROSS JOIN (SELECT 'NV-6' AS NOTA UNION ALL SELECT 'NV-7') AS N WHERE REF_DOC = 'NV-1'");
+                // Copies NV-1's single line, so NV-6 and NV-7 each total 116.00, the prior
+                // balance the payment test expects for F-6 and F-7.
+                Ejecutar("INSERT INTO tblRenVentas (REF_DOC, NUM_REN, COD1_ART, COD_UND, CAN_ART, PCIO_VEN, IMP1_ART, IMP1_REG, IMP_SINDESC) SELECT N.NOTA, NUM_REN, COD1_ART, COD_UND, CAN_ART, PCIO_VEN, IMP1_ART, IMP1_REG, IMP_SINDESC FROM tblRenVentas CROSS JOIN (SELECT 'NV-6' AS NOTA UNION ALL SELECT 'NV-7') AS N WHERE REF_DOC = 'NV-1'");
                 // Runs after the INSERT IGNORE so the abbreviation is set whether the currency row
                 // was new or already present.
                 Ejecutar("UPDATE tblMonedas SET ABREVIA = 'MXN' WHERE COD_MON = 1");
-                // Each folio gets a header, its lines and a link row. Only F-6 and F-7 point at
-                // their own notes. Example: "F-6".Substring(2) is "6", so it links to NV-6; every
-                // other folio, including "F'4", links to NV-1.
-                foreach (string folio in new[] { "F-1", "F-2", "F'4", "F-5", "F-6", "F-7", "F-8", "T-1" })
+                // Each folio gets a header, its lines and a link row, written for all the folios of
+                // a note at once. Only F-6 and F-7 point at their own notes, NV-6 and NV-7; every
+                // other folio, including F'4 (its apostrophe doubled in the SQL), links to NV-1.
+                foreach (string nv in new[] { "NV-1", "NV-6", "NV-7" })
                 {
-                    string nv = folio == "F-6" || folio == "F-7" ? "NV-" + folio.Substring(2) : "NV-1";
+                    string folios = nv == "NV-1"
+                        ? "(SELECT 'F-1' AS FOLIO UNION ALL SELECT 'F-2' UNION ALL SELECT 'F''4' UNION ALL SELECT 'F-5' UNION ALL SELECT 'F-8' UNION ALL SELECT 'T-1') AS F "
+                        : "(SELECT 'F-" + nv.Substring(3) + "' AS FOLIO) AS F ";
                     // What the point of sale writes when it invoices the sale note.
                     Ejecutar("INSERT INTO tblFacturasEnc (FOLIO_FAC, FEC_FAC, HORA_FAC, COD_CLI, SUB_DOC, IVA_DOC, TOT_DOC, FOL_GRL, USO_CFDI) " +
-                             "SELECT ?, FEC_DOC, HORA_DOC, COD_CLI, SUB_DOC, IVA_DOC, TOT_DOC, REF_DOC, 'G01' FROM tblGralVentas WHERE REF_DOC = ?", folio, nv);
+                             "SELECT F.FOLIO, FEC_DOC, HORA_DOC, COD_CLI, SUB_DOC, IVA_DOC, TOT_DOC, REF_DOC, 'G01' FROM tblGralVentas CROSS JOIN " + folios + "WHERE REF_DOC = ?", nv);
                     // PCIO_VEN fills both PCIO_VEN and PCIO_UNI, COD1_IMP is fixed at tax 1 (IVA
                     // 16%), and the join copies the article's product and unit keys (50202306,
                     // H87) that the 4.0 test checks.
                     Ejecutar("INSERT INTO tblFacturasRen (FOLIO_FAC, NUM_MOV, COD1_ART, COD_UND, CAN_ART, PCIO_VEN, PCIO_UNI, IMP1_ART, IMP1_REG, COD1_IMP, IMP_SINDESC, FOLIO_NV, CVEART_CFDI, UND_CFDI) " +
-                             "SELECT ?, R.NUM_REN, R.COD1_ART, R.COD_UND, R.CAN_ART, R.PCIO_VEN, R.PCIO_VEN, R.IMP1_ART, R.IMP1_REG, 1, R.IMP_SINDESC, R.REF_DOC, A.CVE_CFDI, A.UND_CFDI " +
-                             "FROM tblRenVentas AS R JOIN tblCatArticulos AS A ON A.COD1_ART = R.COD1_ART WHERE R.REF_DOC = ?", folio, nv);
+                             "SELECT F.FOLIO, R.NUM_REN, R.COD1_ART, R.COD_UND, R.CAN_ART, R.PCIO_VEN, R.PCIO_VEN, R.IMP1_ART, R.IMP1_REG, 1, R.IMP_SINDESC, R.REF_DOC, A.CVE_CFDI, A.UND_CFDI " +
+                             "FROM tblRenVentas AS R JOIN tblCatArticulos AS A ON A.COD1_ART = R.COD1_ART CROSS JOIN " + folios + "WHERE R.REF_DOC = ?", nv);
                     // The amount is 116 for every folio, which equals each linked note's total.
                     // Values are positional, so they follow the table's column order.
-                    Ejecutar("INSERT INTO tblNotasPorFactura VALUES (?, ?, 116)", nv, folio);
+                    Ejecutar("INSERT INTO tblNotasPorFactura SELECT ?, F.FOLIO, 116 FROM " + folios, nv);
                 }
             }
 
